Install attribution currently stops at the campaign level. For a non-organic install we record only the media source and campaign, even though the conversion data can also carry the ad set and ad that produced the install. Without them we cannot compare creatives or ad sets inside a campaign in analytics. We want non-organic installs to also register the reported ad set and ad as super properties, so the install event and later events carry them. Organic installs should get matching values, and a missing field should behave the way missing media source or campaign does today.

Only the install-conversion callback does anything today. When the status is exactly "Non-organic", it starts with `mediaSource` and `campaign` as empty strings and overwrites each one if `installData` has "media_source" or "campaign". It then registers both values as Mixpanel super properties and, on first use, tracks "App Install". When the status is "Organic", it registers "Organic" under both names and tracks the same event. The reason for the gap is simple: apart from "af_status", only those two keys are ever read. Anything else the attribution payload reports about the install is dropped, including which ad set and which ad led to it.

I want two more super properties, "adset" and "ad", filled from the "af_adset" and "af_ad" keys of the conversion data. Registering them in the same map as media source and campaign, before the tracking call, means "App Install" carries them. The existing comment already gives that ordering as the reason super properties are registered first, and later events pick them up as well.

Two lookups with the ContainsKey-then-index pattern are fine. Four of them would just repeat the same three lines for each key. So I am adding one small private static helper that returns the value for a key, or an empty string when the key is absent, and all four values get read through it. It uses TryGetValue. For a present key that gives the same result as ContainsKey plus the indexer, so media source and campaign behave exactly as before. The helper is private and static, so nothing outside the class sees it. The constructor and the callback signatures the caller depends on stay as they are.

I keep the existing convention that missing keys still register an empty string rather than skipping the property. Skipping it would be an alternative, but it would make the new fields behave differently from the old ones. It would also leave a stale value in place. Super properties persist in Mixpanel, so a property that is not registered again keeps whatever it held before. For the same reason the organic branch registers "Organic" for "adset" and "ad" too. That keeps all four properties set together in every case that registers anything, which matches how the organic branch already treats media source and campaign.

Here are two examples. First, a payload with af_status "Non-organic", media_source "facebook", campaign "spring" and af_adset "lookalike", with no af_ad key. Today it registers media_source "facebook" and campaign "spring" and nothing else. With the change it registers media_source "facebook", campaign "spring", adset "lookalike" and ad "". Second, a payload with af_status "Organic". Today it registers media_source and campaign as "Organic". With the change it also registers adset and ad as "Organic". In both cases "App Install" is tracked only when `DataBaseManager.IsFirstTimeUsingApp()` says so, exactly as now.

Some cases do not change. A null `mixpanelInstance` still returns early. A missing "af_status", or any status other than the two exact strings, still registers and tracks nothing. The comparison stays case-sensitive. No new library calls are needed. Adding a string into a dictionary of Java.Lang.Object values relies on the same implicit conversion the file already uses for the existing properties.

Two comments need updating. The file header describes the non-organic branch as registering the media source and campaign, and the organic branch as registering "Organic" for "both". Both descriptions become incomplete, so I am rewriting them to mention the ad set and ad. The inline comment that says "both super properties are still registered" becomes false and has to cover all four, with an example for a missing "af_adset". I am also adding a short note next to the existing mediaSource and campaign description saying what the two new values are.

A test should feed a non-organic dictionary with all four keys and check that all four super properties hold those values. It should also feed one that lacks "af_adset" and "af_ad" and check that both come through as empty strings while media source and campaign are unaffected. A third case is an organic payload, which should register "Organic" under all four names. The existing checks should still hold: an unknown status registers nothing, and the install event is tracked only on first use.

@@ -1,8 +1,8 @@
 /*
  * Turns install-attribution callbacks into analytics super properties and an install event. Only
  * the install-conversion-data callback acts; the other callbacks ignore their input. For a
- * non-organic status it registers the reported media source and campaign. For an organic status it
- * registers "Organic" for both. In either case it tracks "App Install" when the database reports
+ * non-organic status it registers the reported media source, campaign, ad set and ad. For an organic
+ * status it registers "Organic" for all four. In either case it tracks "App Install" when the database reports
  * first use of the app.
  */
 using Mixpanel.Android.MpMetrics;
@@ -68,23 +68,21 @@
 					// mediaSource: the source channel (facebook, twitter, instagram etc.)
 					// campaign: campaign name
 
-					string mediaSource = string.Empty;
-					// Missing keys leave empty strings, so both super properties are still
+					// adSet: ad set name, ad: ad name, when the network reports them
+
+					// Missing keys leave empty strings, so all four super properties are still
 					// registered; for example, a non-organic install with no campaign key gets
-					// campaign "".
-					string campaign = string.Empty;
-
-					if (installData.ContainsKey ("media_source")) {
-						mediaSource = installData ["media_source"];
-					}
-
-					if (installData.ContainsKey ("campaign")) {
-						campaign = installData ["campaign"];
-					}
+					// campaign "", and one with no "af_adset" key gets adset "".
+					string mediaSource = GetValueOrEmpty (installData, "media_source");
+					string campaign = GetValueOrEmpty (installData, "campaign");
+					string adSet = GetValueOrEmpty (installData, "af_adset");
+					string ad = GetValueOrEmpty (installData, "af_ad");
 
 					IDictionary<string, Java.Lang.Object> superProperties = new Dictionary<string, Java.Lang.Object> ();
 					superProperties.Add (new KeyValuePair<string, Java.Lang.Object> ("media_source", mediaSource));
 					superProperties.Add (new KeyValuePair<string, Java.Lang.Object> ("campaign", campaign));
+					superProperties.Add (new KeyValuePair<string, Java.Lang.Object> ("adset", adSet));
+					superProperties.Add (new KeyValuePair<string, Java.Lang.Object> ("ad", ad));
 					mixpanelInstance.RegisterSuperPropertiesMap (superProperties);
 
 					// Registering the super properties before tracking lets the install event
@@ -97,6 +95,8 @@
 					IDictionary<string, Java.Lang.Object> superProperties = new Dictionary<string, Java.Lang.Object> ();
 					superProperties.Add (new KeyValuePair<string, Java.Lang.Object> ("media_source", "Organic"));
 					superProperties.Add (new KeyValuePair<string, Java.Lang.Object> ("campaign", "Organic"));
+					superProperties.Add (new KeyValuePair<string, Java.Lang.Object> ("adset", "Organic"));
+					superProperties.Add (new KeyValuePair<string, Java.Lang.Object> ("ad", "Organic"));
 					mixpanelInstance.RegisterSuperPropertiesMap (superProperties);
 
 					if (DataBaseManager.IsFirstTimeUsingApp()) {
@@ -108,5 +108,18 @@
 
 
 		#endregion IAppsFlyerConversionListener implementation
+
+
+		/// <summary>
+		/// Returns the value stored under key, or an empty string when the key is absent.
+		/// </summary>
+		static string GetValueOrEmpty(IDictionary<string, string> installData, string key)
+		{
+			string value;
+			if (installData.TryGetValue (key, out value)) {
+				return value;
+			}
+			return string.Empty;
+		}
 	}
 }
